The start tests spell out the same device plumbing again and again. Instantiation is toggled by hand-writing "X._DDC_ISINSTANTIATE" keys with byte casts. Mode values appear as bare hex such as 0x80, 0x10 and 0x08. Group rows and block types are picked out of the tree with inline LINQ that is written differently in each test.

I want these tests to read in the editor's own terms: which block is instantiated, which mode is set, which group rows and block types are shown. Every existing check must stay. The group-row expectations should also be stated plainly where a test claims something about them.

Each test in this class drives the editor through `EditorWindow` and `window.Host.Set`. How it reaches the device varies from place to place. Toggling a block's instantiation is always a call to `Host.Set` with a key built as block prefix plus "._DDC_ISINSTANTIATE", `EditorWindow.Value`, and `(byte)0` or `(byte)1`. That happens twice in the menus test and twice in the block-row test. A reader has to decode the byte to know whether the block is being switched on or off.

Mode values have the same problem. The target is set to `(byte)(0x80 | 0x10 | 0x08)` and the actual to `(byte)0x10` and `(byte)0x08`. The meaning of those bits lives only in comments ("Target 0x98 holds OOS, Man and Auto", "Actual 0x10 shows as Man"). The asserts confirm the mapping: 0x80 | 0x10 | 0x08 renders as "OOS | Man | Auto", 0x10 as "Man" and 0x08 as "Auto". So I can name the three bits `Oos`, `Man` and `Auto` without guessing. I add no constant for Cas, because nothing here pins its bit.

Reading the tree is duplicated too. The first test finds group rows with `DisplayedNodes().Where(n => n.Tag is Group).Select(n => window.Text(n, Columns.BlockType))`. The entry-point test finds block types with `window.Rows().Select(r => r.Split('|')[0])`. Other tests make claims about group rows but check them only through whole-row strings. One example is "The group row goes when its last instantiated block goes", which is checked by `DoesNotContain("Outputs||||", ...)`. Another is "blocks appear directly with no group row above them", which is checked only through the first column of each row.

I plan three private static helpers and three constants, all at the end of the class. `SetInstantiated(window, block, instantiated)` builds the key and the byte. `GroupRows(window)` returns the BlockType text of rows tagged `Group`. `BlockTypes(window)` returns the first column of each displayed row. Both readers return `string[]` via `ToArray()`, so the class needs no new `using` for `IEnumerable<string>`. `Assert.Equal` with a `string[]` expectation still compares element by element.

I limit `BlockTypes` to the first column on purpose. A general "column n" reader would be tempting, but the row text uses " | " inside mode cells. "PID Control|FIC-101|Cas | Auto|Auto|Cas | Auto" splits into more than five parts, so any index past the tag would be wrong for that row. Index 0 is always the block type, because the type text contains no bar.

I considered routing the helpers through `Host.Get` or turning the observer loop into a theory. The first adds nothing. The second depends on how `ObserverType` is declared, and this class only shows it used as a value. So I leave the observer test as it is.

Behaviour stays the same for each replaced call. `SetInstantiated(window, "AO.0", false)` produces the same arguments as before: "AO.0._DDC_ISINSTANTIATE", `EditorWindow.Value`, `(byte)0`. In `(byte)(Oos | Man | Auto)` the constant byte operands promote to int and give 0x98, which the cast brings back to the same byte as before. `Man` passed directly is already a byte, so `Host.Set` receives the same boxed value 0x10 as `(byte)0x10` did.

I also sharpen the group-row claims without loosening any assert. After AO.0 is cleared, the menus test keeps `DoesNotContain("Outputs||||", ...)` and adds a check that `GroupRows` is exactly { "Inputs" }. The Inputs menu still has its analog inputs and PID block, so that group stays. After DI.0 is instantiated, the existing `Skip(5)` assert stays, and `GroupRows` is checked to be { "Inputs", "Outputs" } again. The entry-point test replaces its inline split with `BlockTypes` and adds `Assert.Empty(GroupRows(window))`. That makes its comment about "no group row" an actual assertion.

Two example values. In the entry-point test today, `window.Rows().Select(r => r.Split('|')[0])` yields "Analog Input 1", "Analog Input 2", "PID Control". `BlockTypes(window)` yields the same three strings as an array, and `GroupRows` is empty because TOP points straight at the Inputs menu. In the menus test after `SetInstantiated(window, "AO.0", false)`, the rows no longer contain "Outputs||||", and `GroupRows` gives only "Inputs".

Some comments need adjusting. The first test's comment about recognising group rows by their Group tag moves to the helper's summary. The block-row comments that quote hex values are reworded around the names, such as "Actual Man" and "changed to Auto". That way no comment describes a literal that is no longer in the code. The data rows for "FT-101", "FT-101A" and "FIC-101" and their expected strings stay exactly as they are.

@@ -30,10 +30,8 @@
                     window.Tree.Columns.Cast<DevExpress.XtraTreeList.Columns.TreeListColumn>().Select(c => c.Caption));
                 Assert.Equal(LookAndFeelStyle.Skin, window.Tree.LookAndFeel.Style);
                 Assert.Equal("Coffee", window.Apply.LookAndFeel.SkinName);
-                // Group rows are recognised by their Group tag; the default entry point gives one
-                // group row per menu, Inputs and then Outputs.
-                Assert.Equal(new[] { "Inputs", "Outputs" }, window.Tree.DisplayedNodes()
-                    .Where(n => n.Tag is Group).Select(n => window.Text(n, Columns.BlockType)));
+                // The default entry point gives one group row per menu, Inputs and then Outputs.
+                Assert.Equal(new[] { "Inputs", "Outputs" }, GroupRows(window));
                 Assert.Empty(window.Host.Errors);
             }
         }
@@ -77,14 +75,16 @@
                 Assert.IsType<EmptyLine>(window.Tree.DisplayedNodes()[4].Tag);
 
                 // The group row goes when its last instantiated block goes, and comes back with it.
-                window.Host.Set("AO.0._DDC_ISINSTANTIATE", EditorWindow.Value, (byte)0);
+                SetInstantiated(window, "AO.0", false);
                 // Clearing AO.0's instantiation removes the Outputs group row, because its only
-                // block is gone.
+                // block is gone, while Inputs keeps its group row.
                 Assert.DoesNotContain("Outputs||||", window.Rows());
+                Assert.Equal(new[] { "Inputs" }, GroupRows(window));
                 // Instantiating DI.0 brings Outputs back after the empty row, with a Discrete
                 // Input row whose mode columns are empty.
-                window.Host.Set("DI.0._DDC_ISINSTANTIATE", EditorWindow.Value, (byte)1);
+                SetInstantiated(window, "DI.0", true);
                 Assert.Equal(new[] { "Outputs||||", "Discrete Input|XS-101|||" }, window.Rows().Skip(5));
+                Assert.Equal(new[] { "Inputs", "Outputs" }, GroupRows(window));
             }
         }
 
@@ -96,37 +96,37 @@
             using (EditorWindow window = new EditorWindow("Access=Online;EntryPoint=TOP",
                 host => host.Set("TOP", EditorWindow.Menu, host.Get("MENU_INPUTS", EditorWindow.Menu))))
             {
-                Assert.Equal(new[] { "Analog Input 1", "Analog Input 2", "PID Control" },
-                    window.Rows().Select(r => r.Split('|')[0]));
+                Assert.Equal(new[] { "Analog Input 1", "Analog Input 2", "PID Control" }, BlockTypes(window));
+                Assert.Empty(GroupRows(window));
             }
         }
 
         [Fact]
         public void BlockRowsFollowTheDeviceAndReverseModeListsOOSFirst()
         {
-            // Target 0x98 holds OOS, Man and Auto, and reverse mode lists them with OOS first.
+            // A target holding OOS, Man and Auto is listed with OOS first in reverse mode.
             using (EditorWindow window = new EditorWindow("Access=Online;ReverseMode=True",
-                host => host.Set("AI.0.MODE_BLK.TARGET", EditorWindow.Value, (byte)(0x80 | 0x10 | 0x08))))
+                host => host.Set("AI.0.MODE_BLK.TARGET", EditorWindow.Value, (byte)(Oos | Man | Auto))))
             {
                 Assert.Equal("Analog Input 1|FT-101|OOS | Man | Auto|Auto|Auto", window.RowText(window.Row("FT-101")));
                 // The PID block's target reads "Cas | Auto" in normal order but "Auto | Cas" here.
                 Assert.Equal("Auto | Cas", window.Text(window.Row("FIC-101"), Columns.Target));
 
-                // Actual 0x10 shows as Man, the new tag names the row, and the label set on the
+                // Actual Man shows as Man, the new tag names the row, and the label set on the
                 // block prefix replaces its type text, giving "AI 1".
-                window.Host.Set("AI.0.MODE_BLK.ACTUAL", EditorWindow.Value, (byte)0x10);
+                window.Host.Set("AI.0.MODE_BLK.ACTUAL", EditorWindow.Value, Man);
                 window.Host.Set("AI.0.TAG_DESC", EditorWindow.Value, "FT-101A");
                 window.Host.Set("AI.0.", EditorWindow.Label, "AI");
                 Assert.Equal("AI 1|FT-101A|OOS | Man | Auto|Man|Auto", window.RowText(window.Row("FT-101A")));
 
                 // While not instantiated the block is not observed; instantiated again, it shows the device's values.
                 TreeListNode row = window.Row("FT-101A");
-                window.Host.Set("AI.0._DDC_ISINSTANTIATE", EditorWindow.Value, (byte)0);
-                window.Host.Set("AI.0.MODE_BLK.ACTUAL", EditorWindow.Value, (byte)0x08);
+                SetInstantiated(window, "AI.0", false);
+                window.Host.Set("AI.0.MODE_BLK.ACTUAL", EditorWindow.Value, Auto);
                 // The row kept from before still reads Man after the device's actual changed to
-                // 0x08 while the block was not instantiated.
+                // Auto while the block was not instantiated.
                 Assert.Equal("Man", window.Text(row, Columns.Actual));
-                window.Host.Set("AI.0._DDC_ISINSTANTIATE", EditorWindow.Value, (byte)1);
+                SetInstantiated(window, "AI.0", true);
                 // Once the block is instantiated again, the row is looked up afresh and shows
                 // Auto, the value set while it was unobserved.
                 Assert.Equal("Auto", window.Text(window.Row("FT-101A"), Columns.Actual));
@@ -143,5 +143,32 @@
             }
             Assert.Equal(SDKTYPELIBLib.enumSDKStdAttributeObserver.SDK_STDATTR_OBSERVER_MENU, ObserverTypeConverter.ToSDK(ObserverType.Menu));
         }
+
+        // Mode bits as the device holds them in MODE_BLK.TARGET and MODE_BLK.ACTUAL.
+        private const byte Oos = 0x80;
+        private const byte Man = 0x10;
+        private const byte Auto = 0x08;
+
+        /// <summary>Sets or clears the instantiation of a block such as "AI.0" on the device.</summary>
+        private static void SetInstantiated(EditorWindow window, string block, bool instantiated)
+        {
+            window.Host.Set(block + "._DDC_ISINSTANTIATE", EditorWindow.Value, (byte)(instantiated ? 1 : 0));
+        }
+
+        /// <summary>The BlockType text of the displayed group rows, recognised by their Group tag.</summary>
+        private static string[] GroupRows(EditorWindow window)
+        {
+            return window.Tree.DisplayedNodes().Where(n => n.Tag is Group)
+                .Select(n => window.Text(n, Columns.BlockType)).ToArray();
+        }
+
+        /// <summary>
+        /// The type text of every displayed row. Only the first column is read this way, since
+        /// mode columns may themselves contain " | ".
+        /// </summary>
+        private static string[] BlockTypes(EditorWindow window)
+        {
+            return window.Rows().Select(r => r.Split('|')[0]).ToArray();
+        }
     }
 }
